Let the light theme window run past midnight. Today a window such as "22:00-06:00", or even "18:00-00:00", is thrown away both when it comes from the kiosk property and when it comes from the UI settings, so a kiosk that should be light during the evening and night cannot be set up that way. Such windows should be accepted from both sources, and the start and end dates should describe the night in progress, before and after midnight alike. Equal times stay invalid, a half-unreadable property value must not become an overnight window, and daytime windows must behave as they do now.

The property path and the settings path end with the same kind of test: equal times, or a start later than the end, give null. For the property the comment says outright that windows crossing midnight are rejected. So "22:00-06:00" parses perfectly well into 22:00 and 06:00 and is then discarded, because 22:00 is greater than 06:00. The milder "18:00-00:00", which is simply the way to write "until midnight" in this format, fails for the same reason, since 00:00 is the smallest time of day.

Relaxing those two tests is not enough. LightThemePeriod turns its times into dates by adding both From and To to DateTime.Now.Date. For 22:00 to 06:00 that puts the end sixteen hours before the start on the same date, so any check of the form "now lies between TimeFrom and TimeTo" could never succeed. That is probably why the rejection exists. The acceptance rule and the date calculation have to change together.

The central question is which night the dates should describe. If the end simply moves to tomorrow whenever From is greater than To, it works at 23:00 but fails at 03:00: the start would be tonight at 22:00, although the window that matters began yesterday. The rule I want is that, for a window crossing midnight, a current time of day earlier than To means the window began yesterday, and otherwise it begins today. The end is then always one day after that starting date. I put the choice of date in GetStartDate, which takes the moment as an argument, and both properties use it.

Take "22:00-06:00" read on 10 May. Under the present lines the result is null at any hour. Under the new lines, at 23:00 TimeFrom is 10 May 22:00 and TimeTo is 11 May 06:00. At 03:00 on 10 May the time of day is below 06:00, so TimeFrom is 9 May 22:00 and TimeTo is 10 May 06:00, and 03:00 lies inside. At noon the pair is 10 May 22:00 and 11 May 06:00, so noon lies outside and the dates point at the coming night. At exactly 06:00 the comparison is strict, so the finished night is already left behind.

For "18:00-00:00" no time of day is below 00:00, so the starting date is always today and the end is midnight tomorrow, which is what the text means. A daytime window such as "10:00-18:00" is not affected: CrossesMidnight is false, GetStartDate returns today's date, and no day is added to the end. TimeFrom and TimeTo keep the values they have now.

The less obvious trap is in the parsing. Each side of the property is read with a default, 09:00 for the start and 17:00 for the end. With "18:00-abc" the end presumably becomes 17:00, and today's ordering test happens to reject the pair. If I only dropped that test, the same typing mistake would become a light window of twenty-three hours, and the property would also win over the UI settings. So an overnight window from the property is accepted only when both sides really read as "HH:mm", which IsClockTime checks with DateTime.TryParseExact. I keep that check strict about whitespace, because being more lenient than GetTimespanOrDefault could let a default through. A malformed value that still yields an ordered pair goes on being accepted with its default, since tightening that is a separate question.

I considered comparing the parsed values with the defaults instead, but "18:00-17:00" is a legitimate overnight window and would be indistinguishable from a failed parse. I also considered splitting the night into two same-day periods, but callers receive a single LightThemePeriod, and SkinManager keeps a single one in a static field. Because that object may be held for a long time, it also matters that the dates are still worked out on each read and not fixed when the period is created.

On the settings side I keep the raw comparison and reject equal converted times, but a start later than the end now counts as an overnight window. This is a visible change: an installation whose settings are the wrong way round gets null today and will get a night window afterwards. That is the request, but it deserves a mention to whoever maintains the settings. It still has to be checked what LightThemeFromTime and LightThemeToTime give for unreadable raw values, as a substituted time there would not be caught by the property's check.

Two points concern consumers. Code that compares the current moment with TimeFrom and TimeTo should work without change, whereas code that compares a time of day directly with From and To would need to look at CrossesMidnight, so the skin switching should be checked for that. Also, the two date properties each read the clock, so a pair read right across the end of the window can mix two nights for one evaluation. Reads across midnight already have that property for daytime windows, and the next evaluation corrects it, so I leave it alone.

Tests should pin GetStartDate for a 22:00 to 06:00 period at 23:00, 03:00, exactly 06:00 and noon, and for a daytime period at any hour, where it must return the same date. On the property side they should show that "22:00-06:00" and "18:00-00:00" give a period, while "18:00-abc" and "10:00-10:00" still give null. The header comment, the comments beside both checks and the summary on the dates all describe the old rule, so they need to follow the new one.

@@ -1,10 +1,12 @@
 /*
  * Works out the daily time window for the light theme. It reads an "HH:mm-HH:mm" kiosk property
- * from the database first and falls back to the UI settings. It returns null when neither source
- * gives a window whose start is before its end. LightThemePeriod holds times of day and turns them
- * into dates for today.
+ * from the database first and falls back to the UI settings. A window may cross midnight, such as
+ * 22:00 to 06:00. It returns null when neither source gives a usable window; equal start and end
+ * times are never usable. LightThemePeriod holds times of day and turns them into dates for today's
+ * window, or for the night in progress when the window crosses midnight.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Interfaces;
 using Interfaces.DB;
@@ -39,9 +41,11 @@
                 LightThemePeriod ltp = new LightThemePeriod();
                 ltp.From = split[0].GetTimespanOrDefault("HH:mm", new System.TimeSpan(9, 0, 0));
                 ltp.To = split[1].GetTimespanOrDefault("HH:mm", new System.TimeSpan(17, 0, 0));
-                // Windows that cross midnight, such as "22:00-06:00", are rejected, and so are
-                // equal times.
-                if (ltp.From == ltp.To || ltp.From > ltp.To) return null;
+                if (ltp.From == ltp.To) return null;
+                // A window that crosses midnight, such as "22:00-06:00", is accepted only when both
+                // sides are readable. Otherwise a default standing in for a mistyped side could
+                // produce a window that covers most of the day.
+                if (ltp.CrossesMidnight && !(IsClockTime(split[0]) && IsClockTime(split[1]))) return null;
                 return ltp;
             }
             catch (Exception ex)
@@ -51,6 +55,13 @@
             return null;
         }
 
+        // Strict on purpose: surrounding spaces are not accepted.
+        private static bool IsClockTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
         public static LightThemePeriod GetLightThemePeriod()
         {
             var lightThemePeriod = GetLightThemePeriodFromProperties();
@@ -58,8 +69,8 @@
                 return lightThemePeriod;
 
             UISettings uiSettings = Context.ModuleContext.Settings.UISettings;
-            // The raw settings are compared first, then the converted times are checked again in
-            // the same way as the property path.
+            // The raw settings are compared first, then the converted times are checked again:
+            // equal times are rejected, and a start later than the end means an overnight window.
             if (uiSettings.LightThemeFrom != uiSettings.LightThemeTo)
             {
                 lightThemePeriod = new LightThemePeriod()
@@ -68,7 +79,7 @@
                     To = uiSettings.LightThemeToTime
                 };
 
-                if (lightThemePeriod.From == lightThemePeriod.To || lightThemePeriod.From > lightThemePeriod.To)
+                if (lightThemePeriod.From == lightThemePeriod.To)
                     return null;
 
                 return lightThemePeriod;
@@ -81,10 +92,26 @@
         public System.TimeSpan From { get; set; }
         public System.TimeSpan To { get; set; }
         /// <summary>
-        /// The date is taken from DateTime.Now on each read, so the values move to the next day
-        /// after midnight.
+        /// True when the window starts on one day and ends on the next, such as 22:00 to 06:00.
         /// </summary>
-        public DateTime TimeFrom { get { return DateTime.Now.Date.Add(From); } }
-        public DateTime TimeTo { get { return DateTime.Now.Date.Add(To); } }
+        public bool CrossesMidnight { get { return From > To; } }
+        /// <summary>
+        /// The date is worked out from DateTime.Now on each read. The values of a daytime window
+        /// move to the next day after midnight, those of an overnight window once it has ended.
+        /// </summary>
+        public DateTime TimeFrom { get { return GetStartDate(DateTime.Now).Add(From); } }
+        public DateTime TimeTo { get { return GetStartDate(DateTime.Now).AddDays(CrossesMidnight ? 1 : 0).Add(To); } }
+
+        /// <summary>
+        /// Gives the date on which the window that matters at the given moment starts. This is
+        /// the day before while an overnight window is in its part after midnight.
+        /// </summary>
+        public DateTime GetStartDate(DateTime now)
+        {
+            if (CrossesMidnight && now.TimeOfDay < To)
+                return now.Date.AddDays(-1);
+
+            return now.Date;
+        }
     }
 }
